Entity hierarchies with an intermediate base class lose that class's fields in MongoDB. Each class map stores only the attributed properties its own class declares, on the assumption that every base class has its own map. Nothing makes sure of that. When an abstract or intermediate class between IdbEntity and a concrete entity is never passed to MapClass, its attributed properties are not written under their attribute names. The driver builds a map for it on its own terms. Mapping any entity should also map every intermediate base class with the same attribute rules.

The mapper registers one class map per type handed to MapClass. MapMongo builds that map, and MapAllIdbProperties walks typeof(T).GetProperties(). It skips every property whose DeclaringType is neither T nor IdbEntity. The doc comment on MapAllIdbProperties gives the reason: each class's own map covers what that class declares. That only holds if every class in the chain actually has a map built by this mapper. MapClass maps exactly the type it is given and nothing else. Whether a base class gets mapped therefore depends entirely on whether the caller also passes it in.

Take a hierarchy IdbEntity ← Vehicle ← MotorVehicle ← Car. MotorVehicle is abstract and declares a property Power carrying an IdbProperty attribute with the name "pw". Car declares Doors with the name "dr". Suppose the factory registers Vehicle and Car but not MotorVehicle, which is likely if it only looks at concrete or root types. Car's map then maps Doors as "dr" and silently skips Power, because Power's DeclaringType is MotorVehicle.

MotorVehicle has no registered map. When the driver freezes Car's map, it looks up the parent map, and for an unregistered class it builds one itself, as far as I know through AutoMap. Power then goes out under the element name "Power" instead of "pw". Any unattributed public property of MotorVehicle is stored as well, which the attribute-only policy is meant to prevent. The discriminator for MotorVehicle is also whatever the driver picks rather than its ReadableName.

The fix belongs in MapClass. It should map the intermediate base classes before the type itself. MapMongo already tolerates repeated calls, because it returns early when IsClassMapRegistered is true. That means mapping a base on behalf of several subclasses costs nothing after the first time. A later explicit MapClass on the base also becomes a harmless no-op.

I considered two alternatives. The first is to drop the DeclaringType filter in MapAllIdbProperties so that each leaf maps its inherited attributed properties itself. That would collide with the parent maps that do exist: the root Vehicle is mapped and declares its own properties. The driver would see the same element name claimed twice along the hierarchy, so the filter is right and the missing piece is the parent maps. The second is to call AutoMap somewhere, which contradicts the attribute-only design. Walking the base chain keeps every map built by the same rules.

The chain runs from type.BaseType upward. It stops at IdbEntity, which InitMapping maps with its own special Id and "_rs" handling, and at object. It collects the classes strictly in between and reverses them so the one nearest IdbEntity comes first. For Car that gives Vehicle, then MotorVehicle.

Map registration in the driver is lazy: freezing happens on lookup, not on registration. So strictly speaking the order only matters if a lookup happens between two MapClass calls. Mapping top-down still guarantees that a parent is registered before any of its children. Even an early lookup then finds a parent built by these rules, so I keep the order deliberate and say why in a comment.

A type outside the IdbEntity hierarchy keeps today's behaviour. If IdbEntity is not assignable from it, the chain is empty and only the type itself goes through MapMongo. IdbEntity passed to MapClass also yields an empty chain, because its BaseType is object.

A base that still has open generic parameters cannot be used with MakeGenericMethod and Invoke, so it is left out. For a closed type the BaseType is always closed, so this only matters when someone passes an open generic type. That call already fails on the type itself today, and it still does.

The reflection lookup of the private parameterless MapMongo now has to run once per type in the chain. I pull it into a small private helper that takes a runtime Type. The warning about renaming MapMongo or adding a parameterless overload moves from MapClass's doc comment to that helper, where the lookup now lives.

MapClass keeps its signature. It still adds only the type it was given to _typesSerialization. Base classes mapped along the way are not added unless they are passed in themselves, because the dictionary feeds DictionaryKeyDoubleSerializationProvider. I don't want to change which names that provider can resolve without knowing more about how it uses them. The field's doc comment gets a sentence saying so.

The root-entity branch in MapMongo needs no change. When Vehicle is mapped, probably as the root, it still requires a discriminator and lists MotorVehicle and Car as known types. MotorVehicle itself is probably not a root entity, so it just gets SetIgnoreExtraElements, its ReadableName as discriminator, and its attributed properties.

One edge case stays open. If something looked up an intermediate base before any subclass was passed to MapClass, the driver's own map for it is already registered. MapMongo will then leave it alone. Fixing that would mean replacing registered maps, which the driver does not offer short of ClearMapping. The comment in ClearMapping can note that a later MapClass rebuilds the base classes of each type along with the type.

With the new lines, MapClass(Car) registers maps for Vehicle, MotorVehicle and Car in that order. Car's documents carry Power under "pw" and Doors under "dr", and MotorVehicle's unattributed properties stay out. A later MapClass(MotorVehicle) finds the map registered and returns. Under the present lines, MapClass(Car) registers only Car's map, and Power ends up wherever the driver's own map for MotorVehicle puts it.

A test should call MapClass on a leaf type alone. It should then assert that a map is registered for each intermediate base, and that the member map for Power on MotorVehicle has the element name "pw". It should also check that a type outside the hierarchy registers only itself, and that a second MapClass on the base does not throw. Finally, _typesSerialization should contain the leaf's name but not the intermediate's. A test for GetIntermediateBaseTypes should pin the order: nearest to IdbEntity first, excluding IdbEntity, object and the type itself.

@@ -1,9 +1,10 @@
 /*
  * Registers MongoDB BSON class maps and serializers for entity types. InitMapping sets up the base
  * entity map, a convention that stores enums as strings, and the global serializers, all behind
- * one guard on the base entity map. MapClass records a type under its readable name and reaches
- * the generic MapMongo through reflection, which maps only the properties that carry the entity
- * attributes. ClearMapping empties the driver's class map registry so mapping can be rebuilt.
+ * one guard on the base entity map. MapClass records a type under its readable name, maps the
+ * intermediate base classes between the base entity and the type, and reaches the generic
+ * MapMongo through reflection, which maps only the properties that carry the entity attributes.
+ * ClearMapping empties the driver's class map registry so mapping can be rebuilt.
  */
 using PrirerenStd.Reflection;
 using PrirerenStd.SystemExt;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Maps each readable type name to its type and is filled by MapClass; this same dictionary
         /// instance is passed to DictionaryKeyDoubleSerializationProvider in InitMapping. A second
-        /// type with a name already in use is not added.
+        /// type with a name already in use is not added. Base classes that MapClass maps on behalf
+        /// of a subclass are not added unless they are passed to MapClass themselves.
         /// </summary>
         private readonly Dictionary<string, Type> _typesSerialization = [];
 
@@ -91,10 +93,11 @@
         }
 
         /// <summary>
-        /// Adds the type to the name dictionary and then registers its class map. MapMongo is
-        /// reached through reflection because RegisterClassMap needs the type as a generic
-        /// argument. The lookup matches the private parameterless MapMongo by name, so renaming it
-        /// or adding a parameterless overload changes what is invoked.
+        /// Adds the type to the name dictionary and then registers its class map. Before that,
+        /// every intermediate base class between IdbEntity and the type is mapped with the same
+        /// rules, starting from the one closest to IdbEntity, so the properties those classes
+        /// declare are stored under their attribute names even when a base class is never passed
+        /// here itself. Only the type itself is added to the name dictionary.
         /// </summary>
         public void MapClass(Type type)
         {
@@ -102,13 +105,65 @@
 
             _typesSerialization.TryAdd(typeName, type);
 
+            foreach (var baseType in GetIntermediateBaseTypes(type))
+            {
+                InvokeMapMongo(baseType);
+            }
+
+            InvokeMapMongo(type);
+        }
+
+        /// <summary>
+        /// Lists the base classes of the type that lie strictly between it and IdbEntity, ordered
+        /// from the one nearest IdbEntity down to the direct base. A type that does not derive
+        /// from IdbEntity yields an empty list, so only the type itself is mapped. A base that
+        /// still has open generic parameters cannot be mapped and is left out.
+        /// </summary>
+        internal static List<Type> GetIntermediateBaseTypes(Type type)
+        {
+            var baseTypes = new List<Type>();
+
+            if (!typeof(IdbEntity).IsAssignableFrom(type))
+            {
+                return baseTypes;
+            }
+
+            var current = type.BaseType;
+
+            while (current != null && current != typeof(IdbEntity) && current != typeof(object))
+            {
+                if (!current.ContainsGenericParameters)
+                {
+                    baseTypes.Add(current);
+                }
+
+                current = current.BaseType;
+            }
+
+            // Walking up gives the direct base first. Mapping from the top down instead means a
+            // parent is always registered before any of its subclasses, so even a lookup made
+            // between two calls finds the parent built by these rules.
+            baseTypes.Reverse();
+
+            return baseTypes;
+        }
+
+        /// <summary>
+        /// Runs MapMongo for a runtime type. MapMongo is reached through reflection because
+        /// RegisterClassMap needs the type as a generic argument. The lookup matches the private
+        /// parameterless MapMongo by name, so renaming it or adding a parameterless overload
+        /// changes what is invoked.
+        /// </summary>
+        private void InvokeMapMongo(Type type)
+        {
             GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(v => v.Name == "MapMongo" && !v.GetParameters().Any()).MakeGenericMethod(type).Invoke(this, []);
         }
 
         private void MapMongo<T>()
         {
             // A type that is already mapped is left alone, so MapClass can be called more than
-            // once for the same type.
+            // once for the same type, and a base class already mapped on behalf of one subclass
+            // is not mapped again for the next one or when it is passed to MapClass itself.
             if (BsonClassMap.IsClassMapRegistered(typeof(T)))
                 return;
 
@@ -148,7 +203,9 @@
         /// <summary>
         /// Maps only members that carry entity attributes; the initializer never calls AutoMap, so
         /// no other property is stored. Properties inherited from intermediate base classes are
-        /// skipped here because each class's own map covers what that class declares.
+        /// skipped here because each class's own map covers what that class declares; MapClass
+        /// maps those base classes before the type itself, so such a map exists and follows these
+        /// rules rather than one the driver would build on its own.
         /// </summary>
         internal void MapAllIdbProperties<T>(BsonClassMap<T> map)
         {
@@ -220,7 +277,8 @@
             // Reaches the driver's private static class map dictionary through reflection and
             // throws if the field is not found. Clearing it removes every class map, including the
             // one for IdbEntity, while serializers, conventions and _typesSerialization stay as
-            // they are.
+            // they are. A later MapClass rebuilds the intermediate base classes of each type it is
+            // given along with the type.
             var maps = (Dictionary<Type, BsonClassMap>?)typeof(BsonClassMap)
                 .GetField("__classMaps",
                         System.Reflection.BindingFlags.NonPublic |
